The test and measurement dialog view can show a picture that does not belong to its current view model. The drawing surface keeps the size of the first image, so a later larger image is cropped and a smaller one fails while its pixels are copied. If the surface is briefly busy, the new image is dropped and the old one stays, with no second attempt. The old picture also stays when the new context has no image or is of another type. The view should always show the whole current image, or nothing if there is none.

The view draws once per change of DataContext, and DrawImage is the only place where pixels reach the screen in that path. That makes each draw count: there is no stream of frames in which a missed one is soon replaced. The present lines still treat the picture as if it were such a stream, with one bitmap fixed at the first size and a frame that may be skipped. I want the control to follow the view model it currently has, in every case the handler can meet.

The first cause is the creation check. It asks only whether writeableBitmap is null, so the size of the first image decides the size for the life of the view. The update rectangle is then built from the bitmap's PixelWidth and PixelHeight, while the stride comes from image.Width. These agree only as long as every image has the first one's dimensions, and nothing in the method checks that.

Take a first image of 640 by 480 and a second of 800 by 600. Under the present lines the rectangle stays 640 by 480 and the stride is 3200, so the copy succeeds but takes only the top left part of the picture. With the new condition PixelWidth 640 differs from 800, a bitmap of 800 by 600 takes its place, the rectangle covers all of it, and the stride of 3200 matches a full row.

A smaller second image is worse. With 320 by 240 the stride is 1280, and the pixel data is probably 307200 bytes at four bytes per pixel. The rectangle still asks for 480 rows of 640 pixels, which needs 615680 bytes at that stride, so WritePixels throws. The Unlock after it is then never reached. WriteableBitmap counts its locks, so that count would not return to zero on later draws and the control would stop refreshing. With the size compared first, the rectangle is 320 by 240 and the data fits.

The second cause is the lock. When TryLock runs out of time the whole block is skipped, yet the image is still handed over for disposal, so its content is lost to this view. Waiting without limit would fix the loss but could hold up the UI thread, which the short timeout is clearly there to avoid. Queuing a retry would mean keeping the image alive and coping with a context that changes meanwhile. A new bitmap is simpler: nothing else holds its back buffer, so Lock on it has nothing to wait for, and the busy one is simply let go.

That lets all the reasons for not reusing the bitmap sit in one condition: none exists yet, the width differs, the height differs, or the lock is not obtained in time. The order matters, because TryLock comes last and is only tried on a bitmap that already fits. So no lock is taken on a bitmap about to be abandoned. Whichever way the condition goes, the bitmap is locked exactly once when the copy starts, and the common case of equal sizes still reuses the existing one.

I put the copy in a try block with Unlock in the finally. With matching sizes I do not expect WritePixels to fail, but if an image ever hands over less data than its dimensions promise, the exception should not also leave a reusable bitmap locked. The exception still reaches the caller as it does today, and the disposal after the copy is still not reached in that case. I leave that alone, since it is a question of image ownership rather than of which picture is shown.

The third cause is that two paths draw nothing and also clear nothing. A null image returns early, and a DataContext of another type sets viewModel to null and skips the draw, so in both cases GraphImage keeps its Source. Both now go through a small ClearImage that drops the Source and the bitmap together. Dropping the bitmap too keeps the rule simple: the Source is assigned exactly when a bitmap is created, so a retained bitmap can never be written to without being on screen. The cost is one allocation on the next draw.

AppStartup registers this view for TestAndMeasurementDialogComponentViewModel, and that pairing needs nothing new, since the constructor and the handler's signature keep their shape. What a user can notice is a blank control where an old picture used to linger, and a natural size that now follows the image. How GraphImage stretches its source is set in the markup and still has to be checked with images of different sizes.

A test on an STA thread should give the view a 640 by 480 image and then an 800 by 600 and a 320 by 240 one, checking the Source's pixel dimensions and a pixel in the far corner each time. Two images of equal size should leave the same Source instance when the lock is free. Holding the bitmap's lock from the test's own thread would not imitate a busy buffer, because locks on one thread nest, so that path probably needs a manual check. Setting DataContext to null, and giving a view model whose Image is null, should both leave the Source null, and a valid image afterwards should appear again.

@@ -1,8 +1,10 @@
 /*
  * Shows the view model's image in the GraphImage control by copying its pixels into a
- * WriteableBitmap. The bitmap is made on the first draw at that image's size and is reused after
- * that. A draw happens each time DataContext becomes a TestAndMeasurementDialogComponentViewModel,
- * and the image is handed to a background task for disposal once its pixels are copied.
+ * WriteableBitmap. The bitmap is reused while the images keep its size and its back buffer is free;
+ * otherwise a new one takes its place, so every image is shown whole. A draw happens each time
+ * DataContext becomes a TestAndMeasurementDialogComponentViewModel, and the image is handed to a
+ * background task for disposal once its pixels are copied. Without an image to show, the control
+ * is cleared.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,9 @@
         /// </summary>
         private static readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>(nameof(ISynchronizer));
 
+        /// <summary>
+        /// The bitmap that GraphImage currently shows, or null while the control is empty.
+        /// </summary>
         private WriteableBitmap? writeableBitmap;
 
         private TestAndMeasurementDialogComponentViewModel? viewModel;
@@ -43,28 +48,37 @@
         {
             if (image is null)
             {
+                this.ClearImage();
                 return;
             }
 
-            // The bitmap and the Image source are set on the first draw only; later draws write
-            // into the same bitmap.
-            if (this.writeableBitmap is null)
+            // The current bitmap is reused only if it has the size of the image and can be locked
+            // within the short timeout. There is one draw per DataContext, so a busy bitmap is
+            // replaced instead of skipping the image.
+            if (this.writeableBitmap is null
+                || this.writeableBitmap.PixelWidth != image.Width
+                || this.writeableBitmap.PixelHeight != image.Height
+                || !this.writeableBitmap.TryLock(new Duration(TimeSpan.FromMilliseconds(Literals.SMALLEST_TIMEOUT))))
             {
                 this.writeableBitmap = new WriteableBitmap(image.Width, image.Height, Literals.SMALLEST_NUMBER, Literals.SMALLEST_NUMBER,
                     PixelFormats.Bgra32, null);
                 this.GraphImage.Source = this.writeableBitmap;
+
+                // Nothing else uses the back buffer of a new bitmap, so this does not wait.
+                this.writeableBitmap.Lock();
             }
 
-            // TryLock waits at most the short timeout; if the lock is not taken the frame is
-            // skipped, but the image is still disposed below.
-            if (this.writeableBitmap.TryLock(new Duration(TimeSpan.FromMilliseconds(Literals.SMALLEST_TIMEOUT))))
+            // The bitmap is locked exactly once here, whether it is reused or new.
+            try
             {
                 Int32Rect updateRectangle = new Int32Rect(0, 0, this.writeableBitmap.PixelWidth, this.writeableBitmap.PixelHeight);
 
                 // The stride is the length of one row in bytes, the image width times the bytes
                 // per pixel; for Bgra32 a 640-pixel-wide image gives 2560.
                 this.writeableBitmap.WritePixels(updateRectangle, image.GetPixelData(), image.Width * Literals.FOUR_BYTES_PER_PIXELS, 0, 0);
-
+            }
+            finally
+            {
                 this.writeableBitmap.Unlock();
             }
 
@@ -72,18 +86,32 @@
             _ = synchronizer.InvokeInBackground(image.Dispose);
         }
 
+        /// <summary>
+        /// Empties the control. The bitmap is dropped together with the Image source, so the next
+        /// draw makes a new one and sets the source again.
+        /// </summary>
+        private void ClearImage()
+        {
+            this.GraphImage.Source = null;
+            this.writeableBitmap = null;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is TestAndMeasurementDialogComponentView view)
             {
-                // A DataContext of another type gives null here, which clears the model and skips
-                // drawing.
+                // A DataContext of another type gives null here, which clears the model and the
+                // picture of the previous one.
                 this.viewModel = view.DataContext as TestAndMeasurementDialogComponentViewModel;
 
                 if (this.viewModel is not null)
                 {
                     this.DrawImage(this.viewModel.Image);
                 }
+                else
+                {
+                    this.ClearImage();
+                }
             }
         }
     }
